The rate receiver keeps only the latest price of each pair. Every download overwrites the stored quote, so nothing can tell whether a pair moved up or down since the previous page, or by how much. The MF_TREND values in this file exist for exactly that, but the receiver never produces them.

After each page read, every pair's direction and bid change since its previous reading should be available. Pairs that were not read on the latest page must not show a stale direction. Existing results of GetRate() and FxQuote must stay as they are.

Today GetRate() downloads the page and hands the text to GetAllRates. GetAllRates cuts out each row after the "Low</td>" header and passes it to GetRate(string). That method reads the pair label, parses the price cell through GetAskBid, and stores an FXRate in m_FxQuote. The FxQuote getter hands out that one m_FxQuote object. Each refresh therefore overwrites the previous prices in place. Nothing in the receiver remembers what a pair stood at before, so a caller that wants direction has to copy the quote itself before every refresh. The monitor form only keeps a reference to receiver.FxQuote after a successful GetRate(), so it cannot tell either.

The MF_TREND enum is declared at the top of this file with TREND_UNKNOW, TREND_DOWN, TREND_NO_CHANGE and TREND_UP, yet the class never uses it. The natural addition is per-pair movement. I want a direction and a bid difference for each pair, computed when the page is read, and queryable by ForexType.

The place to hook in is the success branch of GetRate(string). There the local type and the parsed bid are both known, and the method already calls m_FxQuote.SetQuote(rate) itself. I could do the comparison in GetAllRates next to its own SetQuote call, but then I would have to read the pair back out of the FXRate. This file never touches that member, and I would rather not guess its name. Calling a new protected UpdateTrend(type, bid) right after rate.Bid is set keeps the comparison at the point where the reading becomes real. That point is after GetAskBid succeeded.

I keep the history in the receiver, in a Dictionary<ForexType, double> of last bids, instead of asking FXQuote for the previous rate. The only members of FXQuote used here are SetQuote and QuoteTime. Reading an older rate back would need more of its API, and that would still have to be checked. The ordering is also awkward, because SetQuote runs in the same branch and would replace the old value. The receiver's own store avoids both problems. It needs System.Collections.Generic, which becomes a new using line.

I compare bids, not asks. The bid is parsed straight from the text before the slash. The ask is rebuilt from the bid's leading characters plus two digits, and sometimes bumped for rollover. Comparing the directly quoted side is simpler to reason about. A mid price would blend in the reconstruction for no gain.

Pairs missing from the latest page are the main design choice. FxQuote keeps their older rates on purpose. If the trend kept its last value the same way, a caller could not tell a fresh "up" from one that is several pages old. So GetAllRates clears the trend and change dictionaries before it walks the rows, and only pairs read on this page get an entry. GetTrend then returns TREND_UNKNOW and GetBidChange returns 0 for the others. The last-bid dictionary is not cleared. A pair that drops out for one page and comes back is compared with the last bid actually read for it.

A failed download behaves differently. GetRate() returns false for an empty URL or empty text before GetAllRates is ever called, so neither the quote nor the trends change. I extend its doc comment to say so. A page that downloads but has no readable rows still returns true, as before. Because GetAllRates clears the trends first, every pair then reports TREND_UNKNOW, and the comment says that too.

A row whose price cell cannot be read makes GetRate(string) return null before UpdateTrend runs. That pair gets no trend for this page, and its stored last bid stays put. I extend the comment on that path, because "keeps its older quote" now has a trend consequence as well.

Example one: a pair whose cell reads "1.2345/47" gives bid 1.2345. As the first reading it is only stored, so GetTrend gives TREND_UNKNOW and GetBidChange gives 0. On the next page the cell reads "1.2347/49", so bid 1.2347. The raw difference is about 0.00019999999999997797, which rounds to 0.0002, and the trend is TREND_UP. With the present lines the caller sees only 1.2347 in FxQuote and has no way to know it rose.

Example two: after bid 1.2398 from "1.2398/02", the next page shows "1.2396/98". The change is -0.0002 and the trend is TREND_DOWN. Identical bid text on both pages parses to identical doubles, so the change is exactly 0 and the trend is TREND_NO_CHANGE.

The rounding exists only to strip subtraction noise. I use Math.Round(bid - lastBid, 8) and decide the direction from the rounded value. The price cells carry a handful of decimals, so eight places cannot hide a real move. Without the rounding, GetBidChange would hand out values like the long one above.

Changing SeedURL is the other reset point. Bids from a different rates page say nothing about this one, so the setter calls ClearTrends() when the new value differs from the current one. Setting the same URL again clears nothing. ClearTrends is public so a caller can start over deliberately. It empties the last bids, trends and changes and leaves FxQuote alone. The dictionaries are field initializers, so they exist before any setter can run, including from an object initializer.

One edge case I accept: if a page lists the same pair twice, the second row is compared with the first. That matches "previous reading". The quote already ends up holding the second row anyway. The dictionaries use ForexType keys. ForexType is an enum as far as the comparison with ForexType.UNKNOW suggests, so keys behave by value.

A test should pin down the following cases. The first reading is unknown. A second higher, lower or equal bid gives UP, DOWN or NO_CHANGE, with the rounded change. A pair absent from the next page reports unknown and 0, then compares against its older bid when it reappears. An unreadable price cell leaves that pair unknown. Changing SeedURL resets the history, and setting the same value does not. The tests probably already reach protected members through reflection, so GetRate(string) can be fed row text directly. Existing callers need no change: GetRate() returns exactly what it did, and FxQuote holds the same values.

@@ -3,8 +3,12 @@
  * GetAllRates cuts out each row, GetRate(string) reads the pair label and price cell, and
  * GetAskBid splits the price into ask and bid. FxQuote keeps its values across calls, so pairs
  * missing from a later page keep their older rates.
+ * Each pair's bid is also compared with the bid it had at its previous reading: GetTrend gives
+ * the direction and GetBidChange the amount. Pairs not read on the latest page report
+ * TREND_UNKNOW and a change of 0, but keep their last bid for the next comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -26,7 +30,13 @@
         public string SeedURL
         {
             get { return m_strSeedURL; }
-            set { m_strSeedURL = value; }
+            set
+            {
+                // Bids from another page say nothing about this one, so the comparison starts over.
+                if (value != m_strSeedURL)
+                    ClearTrends();
+                m_strSeedURL = value;
+            }
         }
 
         private FXQuote m_FxQuote = new FXQuote();
@@ -36,9 +46,51 @@
             get { return m_FxQuote; }
         }
 
+        // Last bid read for each pair, kept across pages so the next reading has something to compare with.
+        private Dictionary<ForexType, double> m_LastBid = new Dictionary<ForexType, double>();
+        // Direction and size of the move, for the pairs read on the latest page only.
+        private Dictionary<ForexType, MF_TREND> m_Trend = new Dictionary<ForexType, MF_TREND>();
+        private Dictionary<ForexType, double> m_BidChange = new Dictionary<ForexType, double>();
+
+        /// <summary>
+        /// Direction of the pair's bid between its previous reading and the latest page. TREND_UNKNOW
+        /// when the pair was not read on the latest page or has been read only once.
+        /// </summary>
+        public MF_TREND GetTrend(ForexType type)
+        {
+            MF_TREND trend;
+            if (m_Trend.TryGetValue(type, out trend))
+                return trend;
+            return MF_TREND.TREND_UNKNOW;
+        }
+
+        /// <summary>
+        /// Latest bid minus the previous one; 0 whenever GetTrend gives TREND_UNKNOW.
+        /// </summary>
+        public double GetBidChange(ForexType type)
+        {
+            double change;
+            if (m_BidChange.TryGetValue(type, out change))
+                return change;
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets every stored bid, so each pair's next reading starts a new comparison.
+        /// FxQuote is left as it is.
+        /// </summary>
+        public void ClearTrends()
+        {
+            m_LastBid.Clear();
+            m_Trend.Clear();
+            m_BidChange.Clear();
+        }
+
         /// <summary>
         /// Returns false only for an empty URL or an empty download; a page with no readable rows
-        /// still returns true, because the result of GetAllRates is discarded.
+        /// still returns true, because the result of GetAllRates is discarded. When false is returned
+        /// nothing is read, so FxQuote and the trends stay as they were; a page with no readable rows
+        /// leaves every pair at TREND_UNKNOW.
         /// </summary>
         public bool GetRate()
         {
@@ -53,6 +105,9 @@
         
         protected bool GetAllRates(string strRet)
         {
+            // Trends describe this page only; the last bids stay for the next comparison.
+            m_Trend.Clear();
+            m_BidChange.Clear();
             strRet = BaseHTMLParser.LocateTo(strRet, "Low</td>");
             while (true)
             {
@@ -84,7 +139,8 @@
             if (type == ForexType.UNKNOW)
                 return null;
 
-            // A price cell that can't be read gives no rate, so the pair keeps its older quote.
+            // A price cell that can't be read gives no rate, so the pair keeps its older quote and
+            // last bid, and reports no trend for this page.
             FXRate rate = new FXRate(type);
 
             strLine = BaseHTMLParser.LocateTo(strLine, "<td");
@@ -96,6 +152,7 @@
             {
                 rate.Ask = ask;
                 rate.Bid = bid;
+                UpdateTrend(type, bid);
                 m_FxQuote.SetQuote(rate);
             }
             else
@@ -152,5 +209,28 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Compares the bid just read with the pair's last stored bid and stores the new one.
+        /// The first reading of a pair has nothing to compare with and leaves its trend unknown.
+        /// </summary>
+        protected void UpdateTrend(ForexType type, double bid)
+        {
+            double lastBid;
+            if (m_LastBid.TryGetValue(type, out lastBid))
+            {
+                // Both bids come from parsed page text, so equal text gives equal values; the
+                // difference is rounded only to drop the noise of the subtraction.
+                double change = Math.Round(bid - lastBid, 8);
+                MF_TREND trend = MF_TREND.TREND_NO_CHANGE;
+                if (change > 0)
+                    trend = MF_TREND.TREND_UP;
+                else if (change < 0)
+                    trend = MF_TREND.TREND_DOWN;
+                m_Trend[type] = trend;
+                m_BidChange[type] = change;
+            }
+            m_LastBid[type] = bid;
+        }
     }
 }
